The "Cube" switch box, which switches from a selected tower to the player cube on the same cell, is always shown, even when no cube stands on that tower's cell. Pressing it then clears the tower selection, opens the rect handler on nothing and still plays the confirm sound. This leaves the player with no selection and a misleading sound. The "Tower" direction already hides its box when switching makes no sense. The cube direction should do the same: hide while no cube shares the selected tower's cell, and do nothing if it is pressed anyway.

The handler serves two buttons, chosen by `setting`. For `setting == 1`, `Update` checks the selected cube's cell in `mapArray`. While that cell holds 1 the box deactivates itself, and otherwise it stays active. For `setting == 2`, `Update` does nothing, so the "Cube" box is visible whenever its parent is. On a press, setting 2 calls `GetPlayerCube` with the selected tower's `GetX()` and `GetY()`. It then stores the result in `selectedCube`, nulls `selectedDrive` and `selectedTower`, calls `OpenRectHandler(playerCube, 2)` and finally plays "confirm". Nothing checks what `GetPlayerCube` returned.

The gap is the asymmetry. A tower can stand on a cell with no cube, and `GetPlayerCube` probably returns null then. The press still goes through, and the only selection is replaced by null. The rect handler is asked to open on a null object, and the confirm sound tells the player the switch worked. So the cube direction needs the same visibility rule the tower direction has, plus a guard at the press.

I could copy the `mapArray` test from setting 1, but I don't know what the values in that array mean for cubes. The honest test is the lookup the press itself performs: is there a player cube at the selected tower's cell? I put that lookup into one small private method that returns the cube or null. It returns null when no tower is selected. Both `Update` and `OnPointerDown` then ask the same question, so while a tower is selected the box and the click cannot disagree about whether a switch is possible. Setting 1 keeps its existing condition unchanged. Its lookup uses a different source, and changing its meaning is not what this task asks.

In `Update` the setting 2 branch mirrors setting 1's shape. It hides only when a tower is selected and no cube stands on its cell, and it shows otherwise, including when no tower is selected. That keeps setting 1's "show when nothing is selected" convention. Hiding by `SetActive(false)` also stops this component's `Update` from running. Setting 1 already lives with that, so whatever reopens the rect handler probably reactivates the box. The new branch relies on the same thing and adds no new way to get stuck.

In `OnPointerDown` a pointer event can arrive in a frame before `Update` has had a chance to hide the box, so the press needs its own guard. If no cube is found, the handler returns before touching any selection, before `OpenRectHandler` and before the confirm sound. I keep the return silent rather than playing another sound, because I only know "confirm" as a sound name here. The old lookup also dereferenced `selectedTower` directly and threw when no tower was selected. The helper covers that case too, so such a press now does nothing instead of throwing. A caller could notice that, and the file's header comment needs a sentence saying so.

Two examples. Say a tower is selected at (3, 4) and a cube stands at (3, 4). Today the box shows, and a press selects the cube, clears tower and drive, opens the rect handler with 2 and plays confirm. With the change all of that is the same. Now say the selected tower is at (5, 2) with no cube there. Today the box shows, and a press leaves cube, tower and drive all null, calls `OpenRectHandler(null, 2)` and plays confirm. With the change the box hides on its next `Update`. A press that slips in first returns at once, so the tower stays selected and no sound plays.

The construction code that creates the boxes sets `setting` through `AddComponent<SwitchBoxHandler>().setting = setting`. No public member changes, so that still compiles and behaves as before. A test should pin three things. With a tower on a cube's cell, setting 2 stays active and switches. With a lone tower, setting 2 deactivates and a direct `OnPointerDown` leaves `selectedTower` set. With no tower selected, the box stays active and a press neither throws nor changes any selection.

@@ -1,7 +1,9 @@
 /*
  * Switches the selection between the player cube and the tower that share a grid cell. The
  * inspector value setting picks the direction. With 1, the tower is looked up at the selected
- * cube's cell. With 2, the cube is looked up at the selected tower's cell. Each direction makes
+ * cube's cell. With 2, the cube is looked up at the selected tower's cell; the box for 2 hides
+ * itself while no cube shares the selected tower's cell, and a press that finds no cube there
+ * leaves the selection untouched and plays no sound. Otherwise each direction makes
  * the found object the only selection, reopens the rect handler on it with that same number, and
  * plays a confirm sound.
  */
@@ -19,6 +21,18 @@
         main = GameObject.Find("MainHandlerInstance").GetComponent<MainHandler>();
     }
 
+    // Returns the player cube on the selected tower's cell, or null when no tower is selected or
+    // no cube stands there.
+    private GameObject CubeOnSelectedTower()
+    {
+        if (main.mapHandler.selectedTower == null)
+        {
+            return null;
+        }
+        TowerHandler towerHandler = main.mapHandler.selectedTower.GetComponent<TowerHandler>();
+        return main.mapHandler.GetPlayerCube(towerHandler.GetX(), towerHandler.GetY());
+    }
+
     private void Update()
     {
         if (setting == 1)
@@ -26,6 +40,19 @@
             // For setting 1, the box hides itself while the selected cube's map cell holds 1. It
             // shows itself otherwise, including when no cube is selected.
             if (main.mapHandler.selectedCube != null && main.mapHandler.mapArray[main.mapHandler.selectedCube.GetComponent<PlayerCubeController>().GetX(), main.mapHandler.selectedCube.GetComponent<PlayerCubeController>().GetY()] == 1)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
+        }
+        else if (setting == 2)
+        {
+            // For setting 2, the box hides itself while a tower is selected and no player cube
+            // stands on its cell. It shows itself otherwise, including when no tower is selected.
+            if (main.mapHandler.selectedTower != null && CubeOnSelectedTower() == null)
             {
                 gameObject.SetActive(false);
             }
@@ -52,7 +79,12 @@
             }
             else if (setting == 2)
             {
-                GameObject playerCube = main.mapHandler.GetPlayerCube(main.mapHandler.selectedTower.GetComponent<TowerHandler>().GetX(), main.mapHandler.selectedTower.GetComponent<TowerHandler>().GetY());
+                GameObject playerCube = CubeOnSelectedTower();
+                if (playerCube == null)
+                {
+                    // Nothing to switch to: keep the current selection and stay silent.
+                    return;
+                }
                 main.mapHandler.selectedCube = playerCube;
                 main.mapHandler.selectedDrive = null;
                 main.mapHandler.selectedTower = null;
